The local speech service accessor uses two separate synchronisation schemes for one job: an interlocked integer flag decides who installs the exit hooks, and a lock decides who creates the instance. They do not cover each other, so the promise that a created instance always has its shutdown hooks does not quite hold when two threads make the first access together. The two hook subscriptions also repeat the same handler. Please simplify this to one easily checked rule. Single-threaded behaviour, the public members, one-time hook installation and log messages should stay as they are.

The Instance getter does two things on every access. It first calls EnsureExitHookInstalled outside any lock, and then it takes Gate to create or return the WhisperSpeechService. The hook method protects itself with Interlocked.CompareExchange on the integer _exitHookInstalled, while _instance is protected by Gate. So two pieces of state that belong together are guarded by two unrelated mechanisms, and a reader has to reason about how they interleave to know whether the comment in the getter is true.

It is not entirely true. The flag flips from 0 to 1 before the ProcessExit and DomainUnload subscriptions run, so the value 1 means that somebody has started installing, not that the hooks are in place. Suppose thread A wins the exchange and is paused before the first subscription. Thread B calls Instance, reads 1, returns at once from EnsureExitHookInstalled, takes Gate, finds _instance null and builds the service. At that moment a service exists with no hook behind it, which is what the comment says cannot happen. The window is tiny and A normally closes it a moment later, but the guarantee rests on timing.

The simplest cure is to remove the second mechanism. If the hook step happens inside the lock, in the branch that is about to create the instance, then Gate covers both fields and the order is plain: hooks first, then the service. In the same interleaving B now waits on Gate until A has gone through both subscriptions and stored the instance, and then B simply returns that instance. The flag no longer needs to be an int for CompareExchange, so it becomes a bool with an ordinary check and assignment.

I consider Lazy<T> for the instance and reject it, because Shutdown is meant to leave the accessor usable: the next Instance access builds a new service, and a Lazy value cannot be reset without being replaced, which brings the lock back. A static constructor for the hooks would also remove the flag, but it would tie installation to first use of the type rather than to creating a service, so a bare Shutdown call could register hooks for nothing. Keeping the existing lock and moving one call is smaller than either.

The flag still has to exist, because creation can happen more than once. Take the sequence Instance, Shutdown, Instance. Today the second access finds the flag at 1, skips the subscriptions and builds a fresh service. With the new lines the second access finds _instance null, calls EnsureExitHookInstalled, sees true and returns, and then builds the fresh service. In both cases there is one subscription to each event. The flag is also still set before the try block, so a subscription that throws is logged as a warning once and never attempted again, and the service is created regardless, as now.

The two subscriptions each carry their own lambda that ignores its arguments and calls Shutdown. I replace them with one named handler, OnHostExit, used for both events. That gives the remark about not catching exceptions a natural home, since it describes the handler and not the subscription. It stays correct: Shutdown already catches and logs whatever Dispose throws. In Shutdown itself the local toDispose is initialised to null and then unconditionally assigned inside the lock, so the initialiser is dead and I drop it.

Holding Gate during the subscriptions needs a moment's thought, because Shutdown takes Gate as well. Adding a handler to an event does not run that handler, so there is no re-entry, and a C# lock is re-entrant on the same thread in any case. If the process starts to exit while another thread is inside the getter, Shutdown waits briefly for Gate and then picks up the instance just created. That is the better outcome, since otherwise it could run just before the service appears and leave it behind.

For callers nothing changes in shape. The main window passes Instance to SetLocalSpeechService and still receives an ILocalSpeechService of the same kind. The one observable difference is that a concurrent first caller may wait a little longer, for the duration of two event subscriptions. Once the service exists, an access only takes the lock and returns the field, without the interlocked operation beforehand.

A test should pin down the lifecycle and not the race, which is hard to force reliably. Two consecutive Instance reads should return the same object, and a read after Shutdown should return a different one. Whether WhisperSpeechService can be constructed cheaply in a test still has to be checked; probably it can, as the child process seems to be spawned only when needed. The concurrent guarantee is best confirmed by review, which is now short: both fields are touched only under Gate, and the hook call stands directly above the constructor call.

@@ -14,12 +14,14 @@
     public static class LocalTranscriptionFactory
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        // Guards both _instance and _exitHookInstalled, so creating the service and installing
+        // its exit hooks are one step to every other thread.
         private static readonly object Gate = new object();
 
         private static WhisperSpeechService _instance;
 
-        // do not register duplicate hooks.
-        private static int _exitHookInstalled;
+        // The service can be created again after Shutdown; do not register duplicate hooks.
+        private static bool _exitHookInstalled;
 
         /// <summary>
         /// The process-wide local speech service, created lazily on first access.
@@ -28,13 +30,15 @@
         {
             get
             {
-                // Installed before the instance is created, so a created instance always has
-                // shutdown hooks.
-                EnsureExitHookInstalled();
                 lock (Gate)
                 {
                     if (_instance == null)
+                    {
+                        // Hooks come first, under the same lock, so no thread can create or
+                        // see an instance before their installation has been attempted.
+                        EnsureExitHookInstalled();
                         _instance = new WhisperSpeechService();
+                    }
                     return _instance;
                 }
             }
@@ -49,7 +53,7 @@
         {
             // Clearing the field under the lock lets the next Instance access build a new service
             // after Shutdown.
-            WhisperSpeechService toDispose = null;
+            WhisperSpeechService toDispose;
             lock (Gate)
             {
                 toDispose = _instance;
@@ -61,16 +65,28 @@
             catch (Exception ex) { Logger.Warn(ex, "Disposing the local speech service threw"); }
         }
 
+        /// <summary>
+        /// Shared handler for ProcessExit and DomainUnload. Unlike the title factory's hooks,
+        /// it does not catch here; Shutdown already logs exceptions from Dispose.
+        /// </summary>
+        private static void OnHostExit(object sender, EventArgs e)
+        {
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Subscribe the exit hooks on the first call and do nothing afterwards.
+        /// The caller must hold <see cref="Gate"/>.
+        /// </summary>
         private static void EnsureExitHookInstalled()
         {
-            if (System.Threading.Interlocked.CompareExchange(ref _exitHookInstalled, 1, 0) != 0)
-                return;
+            if (_exitHookInstalled) return;
+            // Set before subscribing, so a failed attempt is logged once and not repeated.
+            _exitHookInstalled = true;
             try
             {
-                // Unlike the title factory's hooks, these do not catch here; Shutdown already logs
-                // exceptions from Dispose.
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => Shutdown();
-                AppDomain.CurrentDomain.DomainUnload += (s, e) => Shutdown();
+                AppDomain.CurrentDomain.ProcessExit += OnHostExit;
+                AppDomain.CurrentDomain.DomainUnload += OnHostExit;
             }
             catch (Exception ex)
             {
